The status color picker keeps raw table rows as its list items. Every reader has to cast an item back to a row, look up a column by its string name and convert the value, and the paint handler parses the color code, with its own exception handling, each time an entry is drawn. Please make the list entries typed, with their values read once when the dialog opens, so that painting only paints. Swatches, names, preselection, the white fallback for bad codes and the returned ColorSys must stay the same. Table changes made while the dialog is open no longer need to show.

The list box is filled with DataRow objects, so everything that touches an item has to know the table layout. The loop that fills the list converts row["ColorSys"] to compare it with selectedColorSys, ShowForm casts SelectedItem to DataRow and converts the same column again, and lbColors_DrawItem casts once more and reads ColorCode and ColorName. The column names are strings and the conversions are repeated by hand, so a slip in any of them compiles and only shows at run time.

The paint handler is the most awkward part. In the middle of drawing one entry it builds a string, calls ColorTranslator.FromHtml, and wraps that in a try with a catch for any Exception that falls back to white. That is data cleaning, and it sits between the rectangle arithmetic and the fill. It also runs again for every repaint of the entry, although a code that cannot be parsed will not become parseable while the user moves the selection. For such a row, an exception is thrown and swallowed on each draw.

I want each item to be a small typed object that holds the three values the form needs: the key, the name and the color ready to paint. A private nested class called StatusColor fits, because nothing outside this form has a reason to know about it. Its constructor takes the row, so the column names live in one place. The fields are readonly, since an entry is never altered after it is built.

One alternative is to keep the rows and add static helper methods for each column. That would gather the conversions, but the casts from object to DataRow would remain, and painting would still parse on every call. Another is to bind the table and use display and value members. That does not suit an owner-drawn list well, because the handler needs the color as well as the text, and it would change how the items are populated and how the preselection is made. The nested class is the smaller step and leaves the flow of the form as it is.

The white fallback needs some care. At present the read of row["ColorCode"] happens inside the try, not just the parse, so a table that lacks that column also gives white swatches. I therefore pass the whole row to ReadSwatchColor and keep both the lookup and the FromHtml call under the same catch. If the method took a string instead, the lookup would move outside the protection and that case would start to throw. I also keep FromHtml itself rather than parsing the hex digits by hand, so whatever it accepts today is still accepted.

Take a row with ColorSys 7, ColorName "Done" and ColorCode "00FF00". Under the present lines, each draw builds "#00FF00", gets pure green, fills the swatch and converts the name again, and choosing the row converts its key a second time to return 7. Under the new lines the item is built once with 7, "Done" and green; drawing uses SwatchColor and ColorName directly, and ShowForm returns the stored 7.

Now take a ColorCode of "GG0000". Today FromHtml fails on "#GG0000" in every paint of that entry, and the catch sets the color to Color.White. With the new class the failure happens once, while the item is being built, and SwatchColor holds white from then on. The user sees the same white box with the gray outline in both cases.

Reading early does shift some timing. ColorSys is already converted for every row while the list is filled, so a bad key still fails at that point. ColorName is read only during painting today; if a table lacked that column, the failure would now come while the dialog is being built instead of while it draws. Both are failures of a table that does not have the expected columns, and I think the earlier one is easier to trace. Values changed in the table while the modal dialog is open would no longer be picked up by a repaint, which is acceptable for a short-lived picker.

The outward contract is untouched. WorkItemStatusManagementUC passes a table and the current key to ShowForm and stores the result as newColorSys; the signature stays, and so does the -1 for Cancel or an OK without a selection. The comment at the top of the file says that each item is a DataRow and that the handler reads the columns from it, so it has to be reworded to match. StatusColor has no text form of its own, because the handler draws ColorName explicitly and this work is not about how the list box describes its items.

A test should pin down the values rather than the pixels where it can. It is worth checking that the row whose ColorSys equals selectedColorSys is the one selected, that confirming it returns that same number, and that "FF0000" paints red while "GG0000" and an absent ColorCode column both paint white. A null database value in ColorName should still draw as empty text, since Convert.ToString is kept for it. As the class is private and the dialog is modal, a manual pass over those cases is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * A modal list of status colours, each drawn as a swatch next to its name, with the colour passed
- * in as selectedColorSys preselected. Each list item is a DataRow from the given table, and the
- * owner-draw handler reads ColorCode and ColorName from it. ShowForm returns the ColorSys of the
+ * in as selectedColorSys preselected. Each list item is a StatusColor, read once from its row of
+ * the given table, and the owner-draw handler paints from it. ShowForm returns the ColorSys of the
  * chosen row, or -1 for Cancel.
  */
 using System;
@@ -17,6 +17,38 @@
     /// </summary>
     public class SelectStatusColorForm : Form
     {
+        /// <summary>
+        /// One entry of the list, read from its table row when the dialog is built.
+        /// </summary>
+        private sealed class StatusColor
+        {
+            public readonly int ColorSys;
+            public readonly string ColorName;
+            public readonly Color SwatchColor;
+
+            public StatusColor(DataRow row)
+            {
+                this.ColorSys = Convert.ToInt32(row["ColorSys"]);
+                this.ColorName = Convert.ToString(row["ColorName"]);
+                this.SwatchColor = ReadSwatchColor(row);
+            }
+
+            private static Color ReadSwatchColor(DataRow row)
+            {
+                try
+                {
+                    // ColorCode is stored without the '#'. For example, "FF0000" becomes "#FF0000",
+                    // which is red. A code that cannot be read or parsed gives a white swatch
+                    // instead of keeping the dialog from opening.
+                    return ColorTranslator.FromHtml("#" + Convert.ToString(row["ColorCode"]));
+                }
+                catch (Exception)
+                {
+                    return Color.White;
+                }
+            }
+        }
+
         private readonly ListBox lbColors;
 
         private SelectStatusColorForm(DataTable colors, int selectedColorSys)
@@ -44,8 +76,9 @@
             {
                 foreach (DataRow row in colors.Rows)
                 {
-                    int index = this.lbColors.Items.Add(row);
-                    if (Convert.ToInt32(row["ColorSys"]) == selectedColorSys)
+                    StatusColor item = new StatusColor(row);
+                    int index = this.lbColors.Items.Add(item);
+                    if (item.ColorSys == selectedColorSys)
                         this.lbColors.SelectedIndex = index;
                 }
             }
@@ -61,7 +94,7 @@
                 // Cancel and an OK without a selection both return -1.
                 if (form.ShowDialog() != DialogResult.OK || form.lbColors.SelectedItem == null)
                     return -1;
-                return Convert.ToInt32(((DataRow)form.lbColors.SelectedItem)["ColorSys"]);
+                return ((StatusColor)form.lbColors.SelectedItem).ColorSys;
             }
         }
 
@@ -71,26 +104,14 @@
             e.DrawBackground();
             if (e.Index < 0)
                 return;
-            DataRow row = (DataRow)this.lbColors.Items[e.Index];
+            StatusColor item = (StatusColor)this.lbColors.Items[e.Index];
             // The swatch is 30 pixels wide and inset by 3 pixels. At a row height of 22 it is 16
             // pixels tall.
             Rectangle swatch = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, 30, e.Bounds.Height - 6);
-            Color color;
-            try
-            {
-                // ColorCode is stored without the '#'. For example, "FF0000" becomes "#FF0000",
-                // which is red. A code that cannot be parsed shows a white swatch instead of
-                // failing the drawing.
-                color = ColorTranslator.FromHtml("#" + Convert.ToString(row["ColorCode"]));
-            }
-            catch (Exception)
-            {
-                color = Color.White;
-            }
-            using (SolidBrush brush = new SolidBrush(color))
+            using (SolidBrush brush = new SolidBrush(item.SwatchColor))
                 e.Graphics.FillRectangle(brush, swatch);
             e.Graphics.DrawRectangle(Pens.Gray, swatch);
-            TextRenderer.DrawText(e.Graphics, Convert.ToString(row["ColorName"]), e.Font, new Point(swatch.Right + 6, e.Bounds.Y + 3), e.ForeColor);
+            TextRenderer.DrawText(e.Graphics, item.ColorName, e.Font, new Point(swatch.Right + 6, e.Bounds.Y + 3), e.ForeColor);
             e.DrawFocusRectangle();
         }
     }
